An invite update carries the raw SIP message and flags saying that audio, video or screen exists, but it says nothing about which way the media flows. When the other side puts a call on hold, the audio is still present, so the flags look the same as in a normal call, and each consumer has to pick the message text apart itself. The event should report the direction of its audio and of its video, and whether the message's writer has the call on hold. A message that describes no stream must be distinguishable from a resumed call. Existing fields, equality, ordering and printed text must stay as they are.

The record keeps what an INVITE update delivers: codec names, three presence flags, the raw message and a time. `ExistsAudio` and `ExistsVideo` simply return stored booleans, and `SipMessage` returns the text untouched. Nothing here interprets that text, so the one thing a mid-call update most often signals, a change of media direction, is only available to a caller willing to parse it.

Hold is the clearest case. In SDP, a side that puts a call on hold usually keeps its audio stream and marks it `a=sendonly` or `a=inactive`; resuming marks it `a=sendrecv` or drops the attribute. The audio does not go away, so a presence flag is the wrong shape for the question. Whoever builds the event probably takes the flags from the SIP library's callback, so I don't want to change what they mean.

Take an event built with `existsAudio` true and a message containing `m=audio 4000 RTP/AVP 0` followed by `a=sendonly`. Today `ExistsAudio` gives true, and it gives the same true for the next event, where the attribute reads `a=sendrecv`. With the new methods the first event gives `SendOnly` from `GetAudioDirection` and true from `IsHeldBySender`; the second gives `SendRecv` and false.

I considered adding a ninth stored value filled in by the constructor. That would change the constructor's parameters, the numbered field mapping and the set of fields that equality, ordering and hashing read. It would also be redundant, because the direction follows entirely from `sipMessage`, which is already one of those fields. Two events with equal messages must therefore agree on direction, and no comparison code needs to know about it.

I also prefer methods over properties. The type is a record whose properties each carry a field index, and serializers commonly pick up every public property. A computed property could slip into somebody's JSON, whereas a method does not. It also signals that a little work happens on each call, since the text is walked every time. Updates are rare compared with media packets, so I see no need to store the result.

The direction is always relative to whoever wrote the message. An `a=sendonly` from the far end means the far end sends and we only listen. The event does not say who wrote its message, and I shouldn't guess, so the documentation states the viewpoint and the hold method is named for the sender. A caller who knows the message came from the other party can read it directly as being put on hold.

For the values I use an enum whose bits are send and receive, so `Inactive` is 0, `SendOnly` is 1, `RecvOnly` is 2 and `SendRecv` is both. This pays off when a message describes several streams of one kind, such as a camera and a second video stream. Instead of choosing one arbitrarily, I join the open ones: if any of them receives, the video as a whole receives.

Absence has to be separate from `Inactive`. A session refresh can come without any SDP, and then the message says nothing about direction at all. Returning a nullable value keeps that apart, and `IsHeldBySender` is nullable for the same reason. If it returned plain false, a refresh arriving during hold would look like a resume, and a client would show the call as active again. Null tells the caller to keep the state it already has.

Direction can be given once for the whole session and again for a stream. An attribute before the first `m=` line is the default for every stream, and one inside a stream overrides it there only. With neither, SDP says the stream goes both ways. As a second example, take `a=inactive` at session level, then an open audio stream with no attribute, then an open video stream with `a=recvonly`. Audio comes out as `Inactive` and video as `RecvOnly`; the joined value still receives, so `IsHeldBySender` gives false. Today that same event only offers the flags and the text.

A stream with port 0 is refused or closed, so it is not counted. If it were, a call whose video was turned down could report `SendRecv` for video merely because no attribute accompanied it, and that would hide an audio hold. The exception I know of is a bundled offer that uses port 0 together with a bundle-only attribute; I leave it out, and such a stream reads as closed. The older habit of signalling hold through an all-zero connection address is likewise not covered, and such a call reads by its direction attributes alone.

The scan does not need to find where the headers end. A SIP header has a name followed by a colon, so no header line starts with `m=` or with one of the four attribute texts. Walking the whole text therefore also copes with stray blank lines at the top and with a multipart body that wraps the SDP in its own headers. Lines are cut at the line feed and trimmed at the end, which handles both CRLF and bare LF. Matching is ordinal, because SDP names are case-sensitive.

Null needs care, since the constructor stores strings unchecked and a defaulted struct holds null as well. The shared reader returns null for a null or empty message before touching it, so the new methods share the tolerance the constructor comment promises for comparison and hashing. I extend that comment so the promise covers them. Malformed `m=` lines with no port are treated as not open instead of raising an error.

Existing callers are unaffected. `Event.NewInviteUpdated` takes the event by value and wraps it, and the constructor and every existing member keep their signatures. `ToString` formats the record's fields, so the new methods add nothing to its output; its comment says the output follows the properties, and I add that directions are left out.

Tests should pin the four attribute values for audio and video, the session default with and without an override, and the missing attribute reading as `SendRecv`. They should also cover a port of 0, two video streams with different directions, LF-only text, and an attribute in one stream not leaking into the next. Hold needs three results checked: true for `SendOnly` and `Inactive`, false as soon as one stream receives, and null for a null, empty or bodiless message. A last check should confirm that `ToString` prints no direction.

@@ -4,7 +4,9 @@
  * timestamp. The constructor only stores its arguments. Equality, ordering and hashing all read
  * the same eight fields, and equality and ordering go in declaration order and stop at the first
  * field that differs. The object-typed overloads unbox and forward to the typed bodies. No state
- * is shared between instances.
+ * is shared between instances. The direction methods read the way audio and video flow, and
+ * whether the call is on hold, out of the SIP message text each time they are called. They add no
+ * field, so they play no part in equality, ordering or hashing.
  */
 namespace GarteNex.T.PortSipSession;
 
@@ -22,6 +24,26 @@
 public readonly struct InviteUpdatedEvent : IEquatable<InviteUpdatedEvent>, IStructuralEquatable, IComparable<InviteUpdatedEvent>, IComparable, IStructuralComparable
 {
   /// <summary>
+  /// The way media flows, always from the view of the side that wrote the SIP message. Sending and
+  /// receiving are one bit each, so the directions of several streams can be joined with "or".
+  /// </summary>
+  [Flags]
+  public enum MediaDirection
+  {
+    /// <summary>The stream is open, but the writer neither sends nor receives.</summary>
+    Inactive = 0,
+
+    /// <summary>The writer sends and does not receive.</summary>
+    SendOnly = 1,
+
+    /// <summary>The writer receives and does not send.</summary>
+    RecvOnly = 2,
+
+    /// <summary>The writer sends and receives.</summary>
+    SendRecv = SendOnly | RecvOnly
+  }
+
+  /// <summary>
   /// These fields stay hidden in the debugger because the matching public properties already show
   /// the same values.
   /// </summary>
@@ -43,6 +65,7 @@
   [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal readonly bool existsScreen;
 
+  // The media directions are read from this text on demand and are not stored beside it.
   [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal readonly string sipMessage;
 
@@ -59,7 +82,8 @@
   {
     {
       // No argument is checked, so null strings are stored as given, and the comparison, equality
-      // and hash code below all handle null.
+      // and hash code below all handle null. The direction methods treat a null message as one
+      // that describes no stream.
       this.sessionId = sessionId;
       this.audioCodecNames = audioCodecNames;
       this.videoCodecNames = videoCodecNames;
@@ -73,7 +97,8 @@
 
   /// <summary>
   /// The index in each mapping attribute, 0 to 7, is the field's position in the record, and it
-  /// matches the order used by CompareTo and Equals.
+  /// matches the order used by CompareTo and Equals. The direction methods have no index, because
+  /// they are computed from SipMessage and are not fields of the record.
   /// </summary>
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
   public int SessionId
@@ -115,6 +140,15 @@
     }
   }
 
+  /// <summary>
+  /// The direction of the audio as the SIP message describes it, or null when the message describes
+  /// no open audio stream. ExistsAudio is not consulted: it stays true while a call is on hold.
+  /// </summary>
+  public MediaDirection? GetAudioDirection()
+  {
+    return ReadDirection(this.sipMessage, "audio");
+  }
+
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
   public bool ExistsVideo
   {
@@ -125,6 +159,16 @@
     }
   }
 
+  /// <summary>
+  /// The direction of the video as the SIP message describes it, or null when the message describes
+  /// no open video stream. When there are several video streams their directions are joined, so the
+  /// result receives if any of them receives.
+  /// </summary>
+  public MediaDirection? GetVideoDirection()
+  {
+    return ReadDirection(this.sipMessage, "video");
+  }
+
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
   public bool ExistsScreen
   {
@@ -145,6 +189,25 @@
     }
   }
 
+  /// <summary>
+  /// True when the side that wrote the SIP message has the call on hold, which means that it
+  /// receives on none of its open audio and video streams. Null when the message describes no such
+  /// stream, as in a plain session refresh; the hold state known before then still applies.
+  /// </summary>
+  public bool? IsHeldBySender()
+  {
+    MediaDirection? audio = this.GetAudioDirection();
+    MediaDirection? video = this.GetVideoDirection();
+    if (!audio.HasValue && !video.HasValue)
+    {
+      return null;
+    }
+
+    // A missing stream falls back to Inactive, which is 0 and so adds nothing to the other one.
+    MediaDirection joined = audio.GetValueOrDefault() | video.GetValueOrDefault();
+    return (joined & MediaDirection.RecvOnly) == 0;
+  }
+
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
   public DateTimeOffset Time
   {
@@ -157,7 +220,8 @@
   public override string ToString()
   {
     // The F# "%+A" format prints the record through reflection with its field names, so the output
-    // follows the properties and needs no change when a field is added.
+    // follows the properties and needs no change when a field is added. The media directions are
+    // methods and are not printed.
     return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::GarteNex.T.PortSipSession.InviteUpdatedEvent, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::GarteNex.T.PortSipSession.InviteUpdatedEvent, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::GarteNex.T.PortSipSession.InviteUpdatedEvent>("%+A")).Invoke(this);
   }
 
@@ -481,4 +545,101 @@
 
     return false;
   }
+
+  /// <summary>
+  /// Joins the directions of all open streams of one media kind, or gives null if there is none.
+  /// </summary>
+  private static MediaDirection? ReadDirection(string message, string media)
+  {
+    if (global::System.String.IsNullOrEmpty(message))
+    {
+      return null;
+    }
+
+    // SDP streams go both ways unless an attribute says otherwise. An attribute before the first
+    // "m=" line is the default for every stream, and one inside a stream counts for it alone.
+    MediaDirection session = MediaDirection.SendRecv;
+    MediaDirection current = MediaDirection.SendRecv;
+    MediaDirection? joined = null;
+    bool inStream = false;
+    bool wanted = false;
+    int position = 0;
+    // The SIP headers need no skipping: a header is a name and a colon, so none of them can look
+    // like an "m=" line or a direction attribute.
+    while (position < message.Length)
+    {
+      string line = ReadLine(message, ref position);
+      if (line.StartsWith("m=", StringComparison.Ordinal))
+      {
+        if (wanted)
+        {
+          joined = joined.GetValueOrDefault() | current;
+        }
+
+        inStream = true;
+        wanted = IsOpenStream(line, media);
+        current = session;
+        continue;
+      }
+
+      MediaDirection? parsed = ParseDirection(line);
+      if (parsed.HasValue)
+      {
+        if (inStream)
+        {
+          current = parsed.Value;
+        }
+        else
+        {
+          session = parsed.Value;
+        }
+      }
+    }
+
+    // The last stream has no "m=" line after it, so it is joined here.
+    if (wanted)
+    {
+      joined = joined.GetValueOrDefault() | current;
+    }
+
+    return joined;
+  }
+
+  private static bool IsOpenStream(string line, string media)
+  {
+    // The line reads "m=<media> <port> ...", and port 0 marks a refused or closed stream.
+    string[] parts = line.Substring(2).Split(' ');
+    return parts.Length > 1 && parts[0] == media && parts[1] != "0";
+  }
+
+  private static MediaDirection? ParseDirection(string line)
+  {
+    switch (line)
+    {
+      case "a=sendrecv":
+        return MediaDirection.SendRecv;
+      case "a=sendonly":
+        return MediaDirection.SendOnly;
+      case "a=recvonly":
+        return MediaDirection.RecvOnly;
+      case "a=inactive":
+        return MediaDirection.Inactive;
+      default:
+        return null;
+    }
+  }
+
+  private static string ReadLine(string text, ref int position)
+  {
+    int end = text.IndexOf('\n', position);
+    if (end < 0)
+    {
+      end = text.Length;
+    }
+
+    string line = text.Substring(position, end - position);
+    position = end + 1;
+    // Trimming the end also drops the carriage return of a CRLF line break.
+    return line.TrimEnd();
+  }
 }
